When a card's only floors are on the second board, the Modify Floors dialog still opens on the first floor set. The user sees sixteen empty boxes and can easily conclude that the card reaches nothing, when its floors are on the set that is not showing.

The dialog should open on the second floor set when that set is available, has checked floors and the first set has none. In every other case, including cards with floors in both sets or in neither, it should open on the first set as it does today. What OK returns must not change.

The constructor names the boxes, then calls UpdateCheckboxes with the card's TotalFloorAccess if that is not null. By the time ModifyFloors_Load runs, the checkbox array already reflects the card. The load handler ignores that: it binds each panel's Visible to the Checked state of its radio button and then sets rdbLower.Checked to true, whatever the boxes hold. The opening view is therefore fixed, even though the information needed to choose a better one is already there.

That matters because the two panels overlap and only one shows at a time. Take a two-board file and a card whose only checked boxes are relayBoxes[19] and relayBoxes[21]. Today rdbLower is checked, pnlRelay becomes visible, and the user faces indexes 0 to 15, all unchecked. Nothing on that panel says that two floors are checked on the other one. With the new condition, the upper half has a checked box and the lower half has none, so rdbUpper is checked, pnlRelay2 shows, and both floors are in view from the start.

A second card, with relayBoxes[2] and relayBoxes[19] checked, opens on the first set today and should keep doing so. The first panel already shows a checked floor there, so it does not look like a card without access. The same goes for a card with nothing checked, or with a null TotalFloorAccess: neither set is more informative, and the first is the natural default. I want the upper set only when it alone has something to show, so the condition needs both halves, not just a look at the upper one.

The choice belongs in ModifyFloors_Load, in place of the unconditional rdbLower.Checked. Making it in the constructor is possible, since the boxes are filled there, but the bindings do not exist until load, and I would then depend on how they pick up a radio button that is already checked. Setting one radio button after both bindings are in place keeps today's sequence, and the panels follow the chosen button exactly as they do when a user clicks it. It does make load depend on the constructor having finished its pre-checking, so I note that beside the pre-check.

I decide from the checkbox states and do not parse TotalFloorAccess. CheckSelectedBoxes already turns that string and the joined map into checked boxes, and reading the string a second time would duplicate a format that belongs to RelayMapper. A small loop over a range of relayBoxes answers the question and stays correct however the string is interpreted. It takes a start and a count, the same way the existing calls address each half with 0 and 16 or 16 and 16.

A file with one board must never open on the second set. In that case the joined map holds only the first mapping, so the upper boxes should stay clear anyway, but I still test rdbUpper.Enabled first. Checking a disabled radio button from code would work, and would leave the user looking at a set the dialog does not otherwise offer. The main form constructs the dialog with a board count of either 1 or 2, so both paths are in real use.

One consequence follows from the different opening view: Select All and Clear All act on the panel that is showing, so for a card with floors only on the second board they apply to that set straight away. That matches what the user sees. OK does not depend on which set is open, and the main form keeps reading RelayAccess and RelayAccessUpper as before. The description at the top of the file should mention the opening rule, because it already explains how the two panels behave.

A test should show the dialog for cards with floors only on the first board, only on the second, on both and on neither, and check which radio button is selected and which panel is visible. It should include a one-board file, where rdbLower must be selected, and a card with a null TotalFloorAccess. For the second-board-only card it is also worth pressing OK without touching anything and confirming that the two access strings still describe the boxes as they were pre-checked.

@@ -3,7 +3,8 @@
  * or two boards of 16 relay checkboxes. The constructor copies the board mappings, names the
  * checkboxes through RelayMapper and pre-checks them from the card's TotalFloorAccess. On load,
  * two radio buttons switch between the two overlapping checkbox panels, and Select All and Clear
- * All act only on the panel that is showing. OK writes the checkbox states into RelayAccess and,
+ * All act only on the panel that is showing. The dialog opens on the first panel, unless only the
+ * second has checked floors. OK writes the checkbox states into RelayAccess and,
  * when the second board is enabled, into RelayAccessUpper, then closes with DialogResult.OK so the
  * caller can read those properties.
  */
@@ -704,7 +705,8 @@
             //first board
             RelayMapper.SetRelayNames(relayBoxes, 0, RTFMappingOne, "Floor ");
 
-            //check the floors from the RelayString
+            //check the floors from the RelayString, ModifyFloors_Load reads the boxes
+            //afterwards to pick the floor set that is shown first
             if (EFile.Cards[RowIndex].TotalFloorAccess != null)
                 UpdateCheckboxes(EFile.Cards[RowIndex].TotalFloorAccess);
         }
@@ -739,7 +741,11 @@
             pnlRelay.DataBindings.Add("Visible", rdbLower, "Checked");
             pnlRelay2.DataBindings.Add("Visible", rdbUpper, "Checked");
 
-            rdbLower.Checked = true;
+            // Set only after both bindings exist, so the panels follow whichever button is checked.
+            if (ShouldOpenOnUpperSet())
+                rdbUpper.Checked = true;
+            else
+                rdbLower.Checked = true;
         }
 
         #region Button Event Handlers
@@ -789,6 +795,33 @@
         }
 
         /// <summary>
+        /// True when the only checked floors are in the second set, so opening on the first set
+        /// would make the card look like it has no access at all.
+        /// </summary>
+        private bool ShouldOpenOnUpperSet()
+        {
+            //a file with one board never shows the second set
+            if (!rdbUpper.Enabled)
+                return false;
+
+            return HasCheckedBox(16, 16) && !HasCheckedBox(0, 16);
+        }
+
+        /// <summary>
+        /// True when at least one of the count boxes starting at relayBoxes[start] is checked
+        /// </summary>
+        private bool HasCheckedBox(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (relayBoxes[i].Checked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The lower 16 boxes are always read. The upper 16 are read only when rdbUpper is enabled;
         /// otherwise RelayAccessUpper keeps whatever value it already held, null unless the caller
         /// set it.
